Hiding the player a second time before it is shown again loses its real layer, so showing it afterwards leaves it stuck on the Dummy layer. Showing a player that is not hidden also forces it onto an old or default layer. Repeated hides should still end with the player back on its proper layer, and showing a player that isn't hidden should leave its layer alone. Otherwise overlapping cutscene steps can make the player vanish for good.

HidePlayer copies gameObject.layer into prevLayer unconditionally and then moves the player and all its children to "Dummy". ShowPlayer writes prevLayer back, also unconditionally. That pairing only works if every hide is followed by exactly one show. Nothing in the two methods enforces this, and both are public. GroupOut probably hides the player itself, so a cutscene that hides the player first and then sends the group out would be enough to trigger the problem, though that call still has to be checked.

Say the player is on layer 8 and Dummy is layer 12. The first HidePlayer saves 8 and moves everything to 12. A second HidePlayer reads 12 from the object and saves that, so 8 is gone. ShowPlayer then sets layer 12, and the player stays on Dummy whatever calls come later. The opposite mismatch is wrong too. The field comment admits that prevLayer is 0 if ShowPlayer runs first, so a player on layer 9 that was never hidden gets dropped to layer 0. If it was hidden and shown once on layer 8 and then moved to 9, an extra ShowPlayer pulls it back to 8.

The missing piece is knowing whether a hide is outstanding, so I want a flag that HidePlayer sets and ShowPlayer clears. ShowPlayer then returns early when there is nothing to undo. I considered having ShowPlayer only compare the current layer with Dummy, but if something else changed the layer during a hide, a show today still restores the saved one across all children, and that comparison would skip it. The flag keeps that result. A counter of nested hides would be worse, because a single show after two hides would no longer reveal the player, and callers today expect one show to be enough.

On the hide side the flag alone is slightly too strict. Launch code sets canLayerChange on the player's entity, so the layer probably can move while the player is hidden. If it does and HidePlayer runs again, today's code saves that newer layer, and I want to keep that. So the save is skipped only when the player is already hidden and still on Dummy. The move to Dummy itself still happens on every call. With the same numbers, hide, hide, show now ends on 8, and an extra show leaves 9 at 9. An ordinary hide followed by a show behaves as before.

The layer name is now needed for both the comparison and the move, so it should live in one constant. The comment on prevLayer also has to change, since a show that runs first no longer uses the 0. Tests should pin down hide twice then show, show without a hide, and a second show after the layer has changed, checking a child object as well as the player. One thing to check is whether anything puts the player on Dummy without HidePlayer and relies on ShowPlayer to bring it back, since that show would now do nothing.

@@ -94,9 +94,19 @@
         private float currentSpeed;
 
         /// <summary>
-        /// Layer saved by HidePlayer for ShowPlayer; it is 0 if ShowPlayer runs first.
+        /// Layer saved by HidePlayer for ShowPlayer, which uses it only while hidden is true.
         /// </summary>
         private int prevLayer;
+
+        /// <summary>
+        /// True from HidePlayer until the next ShowPlayer.
+        /// </summary>
+        private bool hidden;
+
+        /// <summary>
+        /// Name of the layer the player and its children sit on while hidden.
+        /// </summary>
+        private const string HiddenLayer = "Dummy";
         
         private void Awake()
         {
@@ -373,14 +383,28 @@
 
         public void HidePlayer()
         {
-            prevLayer = gameObject.layer;
+            // A repeated hide finds the player already on the hidden layer; saving that would lose
+            // the layer ShowPlayer has to restore.
+            if (!hidden || gameObject.layer != LayerMask.NameToLayer(HiddenLayer))
+            {
+                prevLayer = gameObject.layer;
+            }
+            hidden = true;
+
             // Moves the player and every child to the Dummy layer, keeping the original layer for
             // ShowPlayer.
-            GameObjectHelper.SetLayerChildren(gameObject, "Dummy");
+            GameObjectHelper.SetLayerChildren(gameObject, HiddenLayer);
         }
 
         public void ShowPlayer()
         {
+            // Without a hide to undo, prevLayer is unset or stale, so the current layer stays.
+            if (!hidden)
+            {
+                return;
+            }
+
+            hidden = false;
             GameObjectHelper.SetLayerChildren(gameObject, prevLayer);
         }
 
